Some actions in the confirm-payment invoice side panel fail without telling the user. A rollback the service turns down shows nothing. A document download that yields no file, or fails outright, looks like a click that did nothing. A failed export is just as silent, and if saving throws, the panel also stays busy.

Please make each of these failures show a warning, with the reason where an error supplies one, and make sure a failed export always releases the busy state. Cancelled operations should stay quiet, and successful ones should behave as they do today.

Three actions in this view model can end badly, and the user cannot tell a bad ending from a click that never registered. They are the rollback, the invoice document download and the export. The success paths of rollback and export do speak up: a rollback alerts with Messages.InvoiceRollbackMessage and an export says "Data exported successfully." The failure paths say nothing, and the export path can also leave the busy state wrong.

In the rollback, result starts out false and the catch for OperationCanceledException is empty, so a refusal by the service and a cancellation both reach the same if (result) and both fall past it. The comment there even records that they are treated alike. They deserve different treatment, because a refusal is an answer the user needs and a cancellation is not. Returning from the catch separates them: the finally block still releases the busy counter, and any false value that gets past that point really came from the service. A plain else can then carry the warning.

The download and the export share a different cause. Both commands start a Task, put it in a local and forget it. Anything thrown inside is stored in a task nobody looks at, so a service error, or Process.Start failing because no application handles the file type, vanishes as far as the user is concerned. The comment in DownloadInvoiceDocument claims that errors stay inside GetInvoiceDocument, but that method catches only cancellation, so the claim is only half true.

I want one place that watches such a task, so I add RunWithFailureAlert, which awaits the action, ignores OperationCanceledException and turns any other exception into a warning made of a fixed sentence plus the exception's message. Catching Exception is broad, but this is the outermost point of a task that has no other observer, and a narrower list would leave some failures silent. I could write the same catches into both methods, but the export also builds its workbook ahead of the save, and wrapping the whole call covers that step without restructuring it. The helper returns a Task and does not use async void, so a problem while showing the warning itself does not become an unhandled exception on the UI thread.

With the helper in charge, GetInvoiceDocument no longer needs its empty catch. Cancellation passes through its finally, which still calls RemoveIsBusy, and ends quietly in the helper. I also move the opening of the file below the finally block. That way the blank-path warning, like the one for an exception, appears once the busy state is released, and a cancelled download never reaches the blank-path check and cannot produce a false warning.

ExportAsync is where the busy state goes wrong. AddIsBusy runs before the call to ProcessDocumentDownload, and RemoveIsBusy sits on the line after it with no finally. If that call throws, the counter is never brought back down and the panel stays busy. A try and finally around the call fixes this in the form the rollback already uses. AddIsBusy itself stays where it is, after the workbook has been written, so a successful export shows its busy state over the same stretch as now.

Take a rollback where RollBackAPInvEnt returns false. Under the present lines the busy state clears and nothing else happens; under the new lines the user sees "The selected invoices could not be rolled back." and still no refresh runs. Now take an export where ProcessDocumentDownload throws an IOException with the message "Disk full". At present RemoveIsBusy is skipped and no text appears. With the change the busy state is released and the warning reads "The exported data could not be saved or opened. Disk full".

Blank paths need careful wording. I do not know every reason the two services have for returning one, and for the export it may be that the user declined to save. So the texts state only the outcome: "The exported file was not saved." and "No document was downloaded for invoice" followed by the voucher number. It still has to be checked that neither service already raises its own alert in these cases, or the user would get two.

An export can also save its file and then fail to open it. The success alert comes first and the warning follows, which is why the fixed sentence says "saved or opened" and leaves the exact cause to the exception text. A rollback that throws something other than a cancellation is a separate matter: the method is async void, so that exception already surfaces outside the method, and I leave it alone.

The owning tab constructs this view model, calls GetInvoiceData and cleans it up, and none of those signatures move. Tests should pin that a refused rollback warns once and does not run the callback, that a cancelled rollback or download shows nothing, that a blank path warns in both flows, and that the busy counter returns to its starting value when the export's save call throws.

@@ -575,12 +575,14 @@
       }
       catch (OperationCanceledException)
       {
+        // A cancelled rollback shows no message and triggers no refresh.
+        return;
       }
       finally
       {
         this.RemoveIsBusy();
       }
-      // A false result, whether from the service or from cancellation, shows no message and
+      // From here on a false result always comes from the service, so the user is told about it. It
       // triggers no refresh.
       if (result)
       {
@@ -589,6 +591,8 @@
         // reload the affected lists.
         this._refreshItems(this._seletedSupplier);
       }
+      else
+        this.VMService.DialogService.AlertOnUI(MessageType.Warning, (object) "The selected invoices could not be rolled back.");
     }
 
     /// <summary>
@@ -615,9 +619,28 @@
 
     private void DownloadInvoiceDocument(AccountsPayableInvoiceWrapper selectedDocument)
     {
-      // The task is not awaited, so the command returns at once while busy state and errors stay
-      // inside GetInvoiceDocument.
-      Task task = this.GetInvoiceDocument(selectedDocument);
+      // The task is not awaited, so the command returns at once. Busy state stays inside
+      // GetInvoiceDocument and errors are reported by RunWithFailureAlert.
+      Task task = this.RunWithFailureAlert((Func<Task>) (() => this.GetInvoiceDocument(selectedDocument)), "The invoice document could not be downloaded or opened.");
+    }
+
+    /// <summary>
+    /// Awaits an action whose task the calling command does not observe. Cancellation is ignored,
+    /// and any other exception is shown as the given message followed by the exception's own text.
+    /// </summary>
+    private async Task RunWithFailureAlert(Func<Task> action, string failureMessage)
+    {
+      try
+      {
+        await action();
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      catch (Exception ex)
+      {
+        this.VMService.DialogService.AlertOnUI(MessageType.Warning, (object) string.Format("{0} {1}", (object) failureMessage, (object) ex.Message));
+      }
     }
 
     private async Task GetInvoiceDocument(AccountsPayableInvoiceWrapper selectedDocument)
@@ -639,16 +662,15 @@
             CoyId = selectedDocument.AccountingCompanyID,
             InhVoucher = selectedDocument.Entity.VoucherNumber
           }, (CustomQueueRequest) null, cancelToken);
-          if (!string.IsNullOrWhiteSpace(path))
-            Process.Start(path);
-        }
-        catch (OperationCanceledException)
-        {
         }
         finally
         {
           this.RemoveIsBusy();
         }
+        if (!string.IsNullOrWhiteSpace(path))
+          Process.Start(path);
+        else
+          this.VMService.DialogService.AlertOnUI(MessageType.Warning, (object) string.Format("No document was downloaded for invoice {0}.", (object) selectedDocument.Entity.VoucherNumber));
       }
     }
 
@@ -658,7 +680,7 @@
       // yet. Both cases show the same warning.
       if (this.InvoiceDetails != null && !this.InvoiceDetails.IsBusy)
       {
-        Task task = this.ExportAsync(gridView);
+        Task task = this.RunWithFailureAlert((Func<Task>) (() => this.ExportAsync(gridView)), "The exported data could not be saved or opened.");
       }
       else
         this.VMService.DialogService.AlertOnUI(MessageType.Warning, (object) "Please wait for all data to be loaded for Export.");
@@ -681,18 +703,25 @@
       // The stream is rewound after writing, so the download step reads the workbook from its
       // first byte.
       stream.Seek(0L, SeekOrigin.Begin);
+      string path = string.Empty;
       this.AddIsBusy();
-      // The file extension comes from the XLSX provider's first supported extension and is
-      // appended to the name built above.
-      string path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(new ShipSureDocumentDownloadResponse()
-      {
-        ByteStream = stream,
-        Identifier = fileName + formatProvider.SupportedExtensions.First<string>()
-      }, new ProgressIndicator(), new CustomQueueRequest()
-      {
-        HideDownloadedDocumentOnUI = false
-      });
-      this.RemoveIsBusy();
+      try
+      {
+        // The file extension comes from the XLSX provider's first supported extension and is
+        // appended to the name built above.
+        path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(new ShipSureDocumentDownloadResponse()
+        {
+          ByteStream = stream,
+          Identifier = fileName + formatProvider.SupportedExtensions.First<string>()
+        }, new ProgressIndicator(), new CustomQueueRequest()
+        {
+          HideDownloadedDocumentOnUI = false
+        });
+      }
+      finally
+      {
+        this.RemoveIsBusy();
+      }
       // The success alert and the opening of the file happen only when the download step returns a
       // path.
       if (!string.IsNullOrWhiteSpace(path))
@@ -700,6 +729,8 @@
         this.VMService.DialogService.AlertOnUI(MessageType.AlertOKOnly, (object) "Data exported successfully.");
         Process.Start(path);
       }
+      else
+        this.VMService.DialogService.AlertOnUI(MessageType.Warning, (object) "The exported file was not saved.");
     }
 
     /// <summary>
